When several rows are dragged out of a grid, the dragged items come in the order in which they were selected, not the order on screen. Starting the drag on a row that is not yet selected puts that row last, even if it stands above all the others. A block of rows can therefore arrive at its target shuffled.

Dragged items should follow the order in which the grid currently shows its rows. No selected item may be lost, including one the grid does not currently list. A derived helper that depends on selection order must be able to keep it.

The dragged items are produced at the end of `GetDraggedItems`, which returns `selectedItems.OfType<object>().ToList()`. That is a plain copy of the grid's selection, in whatever order the selection collection holds. Nothing there looks at where the rows stand in the grid, so the result reflects the history of clicks and not the picture the user is dragging.

The lines just above make it worse in one common case. When the row under the pointer is not selected and the mode is not single, its data item goes in through `selectedItems.Add(dataContext)`, and an add normally lands at the end. So the row the user actually grabs becomes the last dragged item, wherever it stands on screen.

Take a grid showing A, B, C, D, E in extended mode. The user selects D, then B, then starts the drag on A, which is not selected. Today the selection becomes D, B, A and that is exactly what is returned. With display order the same gesture gives A, B, D, which is what someone looking at the grid expects to land at the target.

The order has to come from the grid's `Items`, not from its `ItemsSource`. The two agree only while the grid does no sorting or grouping of its own; once the user sorts by a column, the source order is as surprising as the click order. `Items` is the grid's own view of the data, so it should follow the sort. How it lays out items under grouping is something I want to confirm on a grouped grid, but it is probably the flattened group order.

The obvious short form is to sort by `Items.IndexOf(item)`. I prefer not to, because each lookup may scan the view, and selecting everything in a large grid then costs roughly the square of the row count at the moment the drag begins. One pass over `Items` that gives each selected item the next rank does the same job, and it can stop as soon as every selected item has been met.

The tempting variant of that pass is to build the result directly while walking, adding each selected item as it is found. It has a trap: a hash set folds two distinct items that compare equal into one, and the second would silently drop out of the drag. I keep the copied list as the thing being sorted and use the ranks only as the key. Equal items share a rank, and since `OrderBy` is stable they stay next to each other in the order they were selected.

An item can also be selected without being among `Items`, for instance if a filter hides it while the selection still holds it. Today such an item is dragged, and it must still be. Giving it `int.MaxValue` as key puts it after all the shown ones, again in selection order. If the selection is D, X, B and X is not in the view, the present result is D, X, B and the new one is B, D, X. With fewer than two items there is nothing to arrange, so the list goes back untouched and single mode never walks the view.

Some code may rely on the click order, say a grid used to pick a ranking. This helper has no settings of its own, and the behavior class lives elsewhere, so a protected virtual property that returns false by default is the smallest honest switch. `GridViewDragDrop` passes the helper as a type argument to `DragDrop`, so someone who needs the old order can derive a helper, override `PreserveSelectionOrder` and supply it the same way. The stock helper moves to display order for everyone, which is a visible change and the one that is wanted.

The selection itself is not reordered. Sorting works on the copy, so the grid's `SelectedItems` and anything listening to it see only the same add as before. The result is still a `List<object>` behind `IEnumerable<object>`, detached from later selection changes. I am assuming the base behavior inserts items at the target in the sequence it is given; that still has to be checked, because an insertion loop that reverses them would hide the benefit.

Tests should pin down the A, B, D case including the unselected start row, the same gesture after sorting the grid descending so that the result becomes D, B, A by position and not by accident, and a selected item missing from the view ending up last. Two distinct items that compare equal should both survive. A derived helper with the property overridden should return D, B, A for the first example, and a single-item drag should return just that item.

@@ -2,7 +2,8 @@
  * Adapts generic drag-and-drop handling to RadGridView. It finds the grid and row under the
  * pointer, reads the grid's ItemsSource as the list to edit, and maps items back to rows. A grid
  * whose ItemsSource is not an IList yields null, which makes the behavior's CanDrop refuse the
- * drop.
+ * drop. The items of a multiple selection are dragged in the order in which the grid shows them,
+ * not in the order in which they were selected, unless a derived helper asks for the latter.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 {
     public class GridViewDragDropHelper : DragDropHelper<GridViewDragDropBehavior, GridViewDragDropState>
     {
+        /// <summary>
+        /// Gets a value indicating whether the dragged items keep the order in which they were
+        /// selected. By default they are arranged in the order in which the grid shows them.
+        /// </summary>
+        protected virtual bool PreserveSelectionOrder
+        {
+            get { return false; }
+        }
+
         protected override IList GetItemsSource(FrameworkElement element)
         {
             RadGridView itemsControl = element as RadGridView;
@@ -35,7 +45,8 @@
         /// <summary>
         /// Makes sure the row under the pointer is part of the drag. If its data item is not
         /// selected, it becomes the selection in single mode or is added in the other modes. The
-        /// whole selection is then taken as the dragged items.
+        /// whole selection is then taken as the dragged items, in the order in which the grid shows
+        /// them unless <see cref="PreserveSelectionOrder"/> is true.
         /// </summary>
         protected override IEnumerable<object> GetDraggedItems(FrameworkElement draggedItem)
         {
@@ -56,12 +67,49 @@
                         selectedItems.Add(dataContext);
                     }
                 }
-                // ToList copies the selection, so later selection changes do not alter the dragged
-                // set.
-                return selectedItems.OfType<object>().ToList();
+                // Work on a copy of the selection, so later selection changes do not alter the
+                // dragged set and arranging it does not alter the selection.
+                var draggedItems = selectedItems.OfType<object>().ToList();
+                if (this.PreserveSelectionOrder)
+                {
+                    return draggedItems;
+                }
+                return ArrangeAsDisplayed(itemsControl, draggedItems);
             }
 
             return Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Arranges the dragged items in the order in which the grid shows them. Items that the
+        /// grid does not currently list come last, in the order in which they were selected.
+        /// </summary>
+        private static List<object> ArrangeAsDisplayed(RadGridView gridView, List<object> draggedItems)
+        {
+            if (draggedItems.Count < 2)
+            {
+                return draggedItems;
+            }
+
+            // A single pass over the grid's items ranks the dragged ones.
+            var unranked = new HashSet<object>(draggedItems);
+            var ranks = new Dictionary<object, int>();
+            foreach (object item in gridView.Items)
+            {
+                if (unranked.Remove(item))
+                {
+                    ranks.Add(item, ranks.Count);
+                    if (unranked.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // OrderBy is stable, so items with the same key stay in selection order.
+            return draggedItems
+                .OrderBy(item => ranks.ContainsKey(item) ? ranks[item] : int.MaxValue)
+                .ToList();
         }
 
         protected override FrameworkElement FindDragSource(FrameworkElement element)
